Messages about recycle bin documents can carry the last update date, the MIME type and the document name either in the current field or in an older one that the class marks obsolete. Today each field lands only in its own property, so a caller who reads the current property gets null when only the older field arrives, and has to touch obsolete members to recover the value. Callers should be able to read each of these three values in one place, with the current field preferred. Existing properties and the JSON itself must stay exactly as they are.

The class maps JSON fields one to one. LastUpdated takes "lastUpdated" and LastUpdateDate takes "lastUpdateDate"; ContentType takes "contentType" and Type takes "type"; Name takes "name" and DocumentName takes "documentName". In each pair the second member carries [Obsolete], and nothing connects the two. The comment on LastUpdateDate says outright that it still maps its field for messages that carry it, so the older field is an expected input and not just a leftover.

The consequence is easy to see with a message that holds only "lastUpdateDate" set to 2020-03-01T10:00:00Z. Under the present lines LastUpdated is null and LastUpdateDate holds the date. A caller who follows the guidance and stays away from obsolete members concludes that there is no update date, although the message has one. A caller who wants the date must write the fallback by hand and accept or suppress the compiler's obsolete warning.

The documents reach callers as items of a paged list, from both the documents resource and the workspaces resource. So the fallback would have to be repeated wherever such a list is consumed, and the repeats could disagree about which field wins. The knowledge of which member replaces which belongs to this class, because the [Obsolete] marks and the comments that explain them are here.

I add three computed, read-only properties: EffectiveLastUpdated, EffectiveContentType and EffectiveName. Each one sits directly after the current member it builds on. Each looks at the current member first and at the obsolete one only when the current one has nothing to offer. With the message above, EffectiveLastUpdated gives 2020-03-01T10:00:00Z, while LastUpdated still gives null.

One alternative is to let the LastUpdated getter itself return the older value, or to let the setter of LastUpdateDate fill LastUpdated. I decide against both. They change what existing callers get from LastUpdated, and an object that is read and then written again would gain a "lastUpdated" field it never had. Filling through setters would also depend on the order in which the fields arrive, unless the setters took care of that. Separate properties leave every mapped member a faithful picture of the message.

Because the new members are public properties, Json.NET would by default include them when it serializes the object. That would put three unknown fields into the JSON, which the service or stored data does not expect. I therefore mark each of them [JsonIgnore], which comes from the Newtonsoft.Json namespace that already supplies JsonProperty here. They have no setter either, so they can never drift away from the fields they are computed from: if a caller assigns Name later, EffectiveName follows on the next read.

For the date, absence means null, so the null-coalescing operator is enough: LastUpdated if it has a value, otherwise LastUpdateDate, otherwise null. When both fields are present and differ, the current one wins, even if the older one holds a later date. Picking the later of the two would be a guess about their meaning, whereas the obsolete mark already says which one to trust.

For the two strings I also treat an empty current value as absent, through string.IsNullOrEmpty, since an empty name or an empty MIME type tells the caller nothing. Take a message with "name" empty, "documentName" set to Report.pdf, "contentType" set to application/pdf and "type" set to text/plain. Today Name is empty and DocumentName is Report.pdf. With the new members EffectiveName is Report.pdf, because the empty name is passed over, and EffectiveContentType is application/pdf, because the current field has a value and the older one is never consulted. If the current string is empty and the older field is missing, the result is null. A string of blanks is not empty, so it is returned as it stands.

The MIME type is the pair where I am least certain. The comment on Type says that the MIME type is read from ContentType instead, which I take to mean that "type" used to carry the same information. Probably its values are MIME types as well, but this still has to be checked against real messages. I do not add a test of the format: the older value is passed through unchanged, and the documentation of EffectiveContentType says where it comes from.

Reading an obsolete member produces compiler warning 612 even inside the declaring class, since the new properties are not obsolete themselves. I suppress that one warning around the single return statement in each getter and restore it right after, so that accidental uses elsewhere still show up. I leave the [Obsolete] attributes without a message. Adding one would move callers from warning 612 to 618, and code that suppresses only the former would begin to warn, or to fail where warnings are treated as errors.

The documentation should lead readers to the right member. The obsolete properties gain a remark that points to the matching computed one. DocumentName's summary presently reads like that of an ordinary property and does not mention that it is superseded, so I reword it to match the style used for LastUpdateDate. The class gets a short remark that explains the "Effective" prefix and says that these members take no part in the JSON.

Tests should deserialize messages with only the current field, only the older field, both with different values, and neither, for each of the three pairs, and should add the empty string case for the name and the MIME type. They should also assert that LastUpdated, ContentType and Name keep their present results in every one of those cases. A last test should serialize a populated object and confirm that no property name beginning with "Effective" appears in the output, because losing a [JsonIgnore] is the most likely way for this to break quietly.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Represents a document in the recycle bin.
     /// </summary>
+    /// <remarks>
+    /// A message can still describe a document through older fields, which are marked obsolete here.
+    /// The properties whose names start with "Effective" read the current field first and fall back to
+    /// the obsolete one. They are computed from the mapped properties and take no part in the JSON.
+    /// </remarks>
     public class RecycleBinDocumentJson : BaseJson
     {
         /// <summary>
@@ -45,6 +50,9 @@
         /// Obsolete; LastUpdated below maps the "lastUpdated" field, while this one still maps
         /// "lastUpdateDate" for messages that carry it.
         /// </summary>
+        /// <remarks>
+        /// Read <see cref = "EffectiveLastUpdated"/> to get the date from whichever field was sent.
+        /// </remarks>
         [Obsolete]
         [JsonProperty(PropertyName = "lastUpdateDate")]
         public DateTime? LastUpdateDate { get; set; }
@@ -52,6 +60,9 @@
         /// <summary>
         /// Obsolete; the document's MIME type is read from ContentType instead.
         /// </summary>
+        /// <remarks>
+        /// Read <see cref = "EffectiveContentType"/> to get the MIME type from whichever field was sent.
+        /// </remarks>
         [Obsolete]
         [JsonProperty(PropertyName = "type")]
         public string Type { get; set; }
@@ -69,6 +80,24 @@
         public DateTime? LastUpdated { get; set; }
 
         /// <summary>
+        /// Gets the date of the last update, taken from <see cref = "LastUpdated"/> when it has a value
+        /// and from the obsolete "lastUpdateDate" field otherwise.
+        /// </summary>
+        /// <remarks>
+        /// Null when neither field was sent. When both were sent, "lastUpdated" wins.
+        /// </remarks>
+        [JsonIgnore]
+        public DateTime? EffectiveLastUpdated
+        {
+            get
+            {
+#pragma warning disable 612
+                return LastUpdated ?? LastUpdateDate;
+#pragma warning restore 612
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the user starred this document or not.
         /// </summary>
         [JsonProperty(PropertyName = "starred")]
@@ -102,6 +131,24 @@
         public string ContentType { get; set; }
 
         /// <summary>
+        /// Gets the MIME-TYPE of the document, taken from <see cref = "ContentType"/> when it is not empty
+        /// and from the obsolete "type" field otherwise.
+        /// </summary>
+        /// <remarks>
+        /// The value of the obsolete field is returned as it was sent, without any check of its format.
+        /// </remarks>
+        [JsonIgnore]
+        public string EffectiveContentType
+        {
+            get
+            {
+#pragma warning disable 612
+                return string.IsNullOrEmpty(ContentType) ? Type : ContentType;
+#pragma warning restore 612
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the User display email address who deleted this document.
         /// </summary>
         [JsonProperty(PropertyName = "deletingUserAddress")]
@@ -132,8 +179,12 @@
         public bool? SecureTransferFile { get; set; }
 
         /// <summary>
-        /// Gets or sets the name of the document.
-        /// </summary>
+        /// Obsolete; Name below maps the "name" field, while this one still maps "documentName"
+        /// for messages that carry it.
+        /// </summary>
+        /// <remarks>
+        /// Read <see cref = "EffectiveName"/> to get the name from whichever field was sent.
+        /// </remarks>
         [Obsolete]
         [JsonProperty(PropertyName = "documentName")]
         public string DocumentName { get; set; }
@@ -203,6 +254,24 @@
         /// </summary>
         [JsonProperty(PropertyName = "name")]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Gets the document name, taken from <see cref = "Name"/> when it is not empty and from the
+        /// obsolete "documentName" field otherwise.
+        /// </summary>
+        /// <remarks>
+        /// When both fields were sent with a value, "name" wins.
+        /// </remarks>
+        [JsonIgnore]
+        public string EffectiveName
+        {
+            get
+            {
+#pragma warning disable 612
+                return string.IsNullOrEmpty(Name) ? DocumentName : Name;
+#pragma warning restore 612
+            }
+        }
 
         /// <summary>
         /// Gets or sets the document GUID.
